The start scene builder has become one long method that builds all five roots inline: the services, the start canvas, the popups, the lobby UI and the controls. The roots that survive scene loads are listed once for DontDestroyOnLoad and again for activation. Adding a root means keeping two lists in step by hand, and it is easy to persist a root and forget to switch it on, or the reverse. Each root should come from its own builder, and the persistent roots should be declared once. The loading popup should be built the same way the info popup is. The finished scene must be exactly the same as today: the same objects and components, the same roots kept across loads, and the same activation order.

BuildInit builds everything the start scene needs in one method body. It creates "Main" with the service components. It builds "InitCanvas" with its content and welcome title, then "Popups" with the fader, the info popup, an inline loading popup, the login popup with its credentials and a PopupManager added last. It takes the lobby UI from BuildLobbyUI and builds "Controls" through the partial BuildControls. At the end it runs a foreach over { init, popups, ui, controls } calling Object.DontDestroyOnLoad, and then calls Activate(main, init, popups, ui, controls). The two lists name the same four persistent roots, with main added in front for activation.

That duplication is the real weakness. The four persistent roots are written out twice, in two places, and nothing ties the two lists together. Suppose another shared root is added to the start scene, such as a second canvas. Whoever adds it has to remember both the persistence array and the Activate call. If they miss the second one, the root stays inactive forever, because Root builds everything with SetActive(false). If they miss the first, the root is destroyed on the first scene change. Neither mistake gives a compile error. The length of the method also hides which lines belong to which root. The loading popup is the clearest case: the info popup has its own builder, while the loading popup is three inline lines with a long Image lookup.

I want the persistent roots declared exactly once. BuildInit will build main, then build an array of the four persistent roots by calling one builder per root. It will pass that array to a small helper that calls DontDestroyOnLoad on each, then activate main followed by the same array. The helper sits next to Activate and mirrors its params signature, so the two operations on root sets read alike. Activate also takes params GameObject[]. So I put main into a List<GameObject>, AddRange the persistent array and pass ToArray(). System.Collections.Generic is already imported, so no new using is needed.

Another option is to let Root take a persistence flag and register roots in a static list that BuildInit then walks. The World and Debug scenes also call Root and Activate, though, and a hidden static registry would leak between scene builds or need clearing. A local array in BuildInit keeps the knowledge where it is used and leaves Root's signature alone for the other scene builders. I also considered making Activate persist roots itself. That would be wrong for the world and debug scenes, which only activate.

Order is the main thing to keep exact, because Awake runs when a root becomes active and the start scene depends on GameManager existing first. Today the build order is main, init, popups, ui, controls, and activation follows the same order. In the new code main is built first in its own statement. A C# array initializer evaluates its elements left to right, so BuildInitCanvas, BuildPopups, BuildLobbyUI and BuildControlsRoot run in that order. The activation list is main followed by the array, so Activate still switches on main, InitCanvas, Popups, UI and Controls in that sequence. Persistence happens after everything is built and before activation, as it does now, and in the same init, popups, ui, controls order.

Within Popups, the order in which components and children are added must also stay. Fader comes first, then InfoPopup, then LoadingPopup, then LoginPopup with its credentials, and PopupManager is added to the root last. PopupManager probably collects its popups when it wakes, so sibling order may matter to it. BuildPopups keeps those calls in that order. The new loading popup builder takes the parent transform, as BuildInfoPopup does, and sets assetName and progressBar exactly as the inline lines did. The objects are still named "LoadingPopup", "Asset" and "Progress".

The controls root needs a small builder too. BuildControls is a partial method that fills a transform, and it is implemented in the input part of this class. So a BuildControlsRoot creates Root("Controls"), passes its transform to BuildControls and returns the GameObject. I keep the partial declaration unchanged because the other part implements it by that exact signature. BuildLobbyUI already returns the UI root, since its result was passed straight to DontDestroyOnLoad, so it can go directly into the array.

BuildMain returns Root("Main", ...) with the same five component types in the same order: ServerConfig, Dispatcher, EventSystem, GameManager, ContentManager. Main stays out of the persistent array, as it is today. Whatever keeps the services alive across loads probably does so itself and is not this builder's job. I extend the BuildInit summary to say that everything but the services root is kept across scenes and that roots switch on in build order. That is now a property the code guarantees by its structure rather than by two matching lists.

Consider two examples. Today, a maintainer who adds a hypothetical root "Overlay" to the foreach array but not to Activate gets a persistent object that never wakes. The Activate call still reads Activate(main, init, popups, ui, controls), and nothing points to the omission. With the new structure, the same maintainer adds one builder call to the persistent array. Persist and Activate both read that array, so the root is kept and switched on, after Controls and with main still first. For the scene as it stands, the resulting hierarchy is identical. The roots are Main, InitCanvas, Popups, UI and Controls; Popups holds Fader, InfoPopup, LoadingPopup and LoginPopup; and the same four roots are marked DontDestroyOnLoad.

Callers see no difference. Register still registers BuildInit under First, which stays "InitScene", and the program and test harness keep calling Scenes.Register() and LoadScene(Scenes.First). Root and Activate keep their signatures, so the world, lobby and debug builders that call them are unaffected. Every new builder is private to the class, and no public name changes.

A test should load First and then check the hierarchy. Main must be active and own GameManager. InitCanvas, Popups, UI and Controls must survive a load of another scene, which the existing tests probably do when they switch to the debug scene. The Popups children should appear in the order Fader, InfoPopup, LoadingPopup, LoginPopup. The LoadingPopup component should have assetName and progressBar set.

@@ -16,6 +16,14 @@
     /// <summary>The on-screen controls and the input manager, kept across scenes.</summary>
     static partial void BuildControls(Transform controls);
 
+    /// <summary>The root that holds the controls; BuildControls fills it.</summary>
+    static GameObject BuildControlsRoot()
+    {
+        var controls = Root("Controls");
+        BuildControls(controls.transform);
+        return controls;
+    }
+
     public static void Register()
     {
         SceneManager.RegisterScene(First, BuildInit);
@@ -30,6 +38,12 @@
         foreach (var r in roots) r.SetActive(true);
     }
 
+    /// <summary>Keeps roots alive across scene loads.</summary>
+    static void Persist(params GameObject[] roots)
+    {
+        foreach (var r in roots) Object.DontDestroyOnLoad(r);
+    }
+
     static GameObject Root(string name, params System.Type[] components)
     {
         var go = Ui(name, null);
@@ -40,33 +54,47 @@
 
     /// <summary>
     /// The start scene: the services, the start canvas, the popups with the login and register
-    /// windows. GameManager connects and, after Init, opens the login window.
+    /// windows. GameManager connects and, after Init, opens the login window. Everything but the
+    /// services root is kept across scenes; roots are switched on in the order they are built.
     /// </summary>
     public static void BuildInit()
     {
-        var main = Root("Main", typeof(ServerConfig), typeof(Dispatcher), typeof(EventSystem),
+        var main = BuildMain();
+        var persistent = new[] { BuildInitCanvas(), BuildPopups(), BuildLobbyUI(), BuildControlsRoot() };
+        Persist(persistent);
+
+        var roots = new List<GameObject> { main };
+        roots.AddRange(persistent);
+        Activate(roots.ToArray());
+    }
+
+    /// <summary>The services: config, dispatcher, event system, game and content managers.</summary>
+    static GameObject BuildMain()
+    {
+        return Root("Main", typeof(ServerConfig), typeof(Dispatcher), typeof(EventSystem),
             typeof(GameManager), typeof(ContentManager));
+    }
 
+    /// <summary>The start canvas with its welcome title.</summary>
+    static GameObject BuildInitCanvas()
+    {
         var init = Root("InitCanvas");
         var initContent = Ui("Content", init.transform);
         Text("Title", initContent.transform, "Welcome");
         init.AddComponent<InitCanvas>().content = initContent;
+        return init;
+    }
 
+    /// <summary>The fader and the popups, with the PopupManager added last.</summary>
+    static GameObject BuildPopups()
+    {
         var popups = Root("Popups");
         Ui("Fader", popups.transform, typeof(Fader));
         BuildInfoPopup(popups.transform);
-        var loading = Ui("LoadingPopup", popups.transform).AddComponent<LoadingPopup>();
-        loading.assetName = Text("Asset", loading.transform);
-        loading.progressBar = Ui("Progress", loading.transform, typeof(UnityEngine.UI.Image)).GetComponent<UnityEngine.UI.Image>();
+        BuildLoadingPopup(popups.transform);
         BuildCredentials(Ui("LoginPopup", popups.transform, typeof(LoginPopup)).transform);
         popups.AddComponent<PopupManager>();
-
-        var ui = BuildLobbyUI();
-        var controls = Root("Controls");
-        BuildControls(controls.transform);
-
-        foreach (var root in new[] { init, popups, ui, controls }) Object.DontDestroyOnLoad(root);
-        Activate(main, init, popups, ui, controls);
+        return popups;
     }
 
     static void BuildInfoPopup(Transform parent)
@@ -76,6 +104,13 @@
         info.yes = Button("Yes", info.transform, "Yes");
         info.no = Button("No", info.transform, "No");
         info.ok = Button("OK", info.transform, "OK");
+    }
+
+    static void BuildLoadingPopup(Transform parent)
+    {
+        var loading = Ui("LoadingPopup", parent).AddComponent<LoadingPopup>();
+        loading.assetName = Text("Asset", loading.transform);
+        loading.progressBar = Ui("Progress", loading.transform, typeof(UnityEngine.UI.Image)).GetComponent<UnityEngine.UI.Image>();
     }
 
     /// <summary>The login and register windows under their CredentialsController.</summary>
